Bets on a baccarat spot are not always judged by the amount that really moves. When a small chip is raised to the minimum, the full minimum is added even if part of it is already staked, and the upper limit is tested against the selected chip, so a spot can end above its maximum. A raised bet should only top the stake up to the minimum, and the maximum must hold for what is placed. A right click with no chip selected should say "Please Select Chip" and record nothing for undo. A cleared spot should drop its chip object immediately. Adding, subtracting and deleting should share one set of bookkeeping.

The stake on a spot changes in three places here: delete mode, MinusBet and PlacingBets. Each pushes the button and a signed amount onto the two undo stacks, moves TotalBet and CurrentBet, and then deals with the chip object. The code that draws the chip exists twice, in MinusBet and PlacingBets, and the code that resets the buttons once TotalBet reaches zero exists twice as well, in delete mode and MinusBet. The copies agree today, but nothing keeps them agreeing.

The more pressing trouble is that the limit checks and the movement do not talk about the same number. CheckBetLimit compares CurrentBet plus the selected chip with lowerLimit, and when that falls short it returns the whole lowerLimit. That is right for an empty spot, where the missing part is the whole minimum, but wrong as soon as something already lies there.

PlacingBets then makes it worse. It receives the raised amount as chip and adds chip to both totals, yet its upper test adds BaccaratMainScript.chipSelected to CurrentBet. The test therefore approves a total that is not the one it produces. Any caller that hands in an amount different from the selected chip meets the same mismatch.

Take a stake of 30, a chip of 10, a minimum of 50 and a maximum of 60. Under the present lines 30 plus 10 is 40, which is below 50, so CheckBetLimit warns and returns 50. The upper test then looks at 40 against 60, passes, and CurrentBet becomes 80, which is 20 over the maximum. With the intended behaviour CheckBetLimit returns 50 minus 30, which is 20; the upper test sees 30 plus 20 against 60, and the stake lands exactly on 50.

A stake below the minimum is not the ordinary case, because a first bet is raised to the minimum already. But the main script writes CurrentBet directly, from the last bet's stored values and when it takes a recorded amount back, so I should not assume that every non-empty spot meets the minimum. Computing the shortfall costs nothing and is right for both. On an empty spot with a minimum of 50 and a chip of 10 the answer is still 50, with the same warning text.

The balance check follows without any change to its condition, because it already uses the value from CheckBetLimit. With 30 on the spot it now asks for 20 free on top of TotalBet where it asked for 50, so a player with enough money for the top-up is no longer turned away. The comment beside it gives an example that only holds for an empty spot, so it needs to say so.

The right click has a separate gap. It computes newBet as CurrentBet minus the selected chip, and with no chip selected, meaning zero, newBet is simply CurrentBet. A result that meets the minimum is allowed, so a stake of 100 with a minimum of 100 goes on to MinusBet, where 100 is at least 0, and a zero amount is pushed beside the button. The player then owns an undo step that undoes nothing. I want a "Please Select Chip" message and a return before newBet is worked out. The check belongs inside the branch that runs outside delete mode, so that a right click in delete mode stays as quiet as it is.

For the structure I prefer one private method that takes a signed amount, pushes the undo pair, moves both totals and then lets the chip and buttons follow. Limits and balance stay with the callers, since adding, subtracting and deleting have different rules and a shared method would need to know which of them it serves. The alternative is to correct the numbers and leave the three copies alone; that is smaller, but the mismatch between checked and moved amounts is just the sort of thing that scattered bookkeeping invites.

Drawing then becomes a method of its own that looks only at CurrentBet. A positive stake gets a chip created or has its sprite replaced, its label rewritten and the undo button enabled, exactly as both copies do now. Anything else removes the chip. Delete mode never touches the undo button today, and it still will not, because that line sits on the positive side only.

The button reset needs a little care. Today it runs only after a stake goes down, and I keep it that way by testing for a negative amount together with TotalBet equal to zero. An addition should never leave the total at zero anyway, but the condition records the intent and keeps the add path from switching deleteBetToggle off by accident.

Removing the chip object hides a timing matter. Unity's Destroy takes effect at the end of the frame, so until then the instance field still compares as a live object. If a stake returned to the spot within that same frame, the drawing code would repaint a chip that is about to vanish, leaving a stake with no chip over it. Setting the field to null right after Destroy closes that window. The main script already tests instance against null before making a new chip, so it copes with a cleared field.

DestroyAllAt should use the same removal, and its comment, which says the field is not cleared there, has to change. I keep its test on instance, so an unset or already destroyed chip is still skipped. Code that reads instance straight after calling DestroyAllAt would now find null; I think that is unlikely, but it still has to be checked in the main script.

No public signature needs to move. PlacingBets keeps its parameters and still records recordedChipValue and recordedBetButton before the totals change, so whatever relies on the last recorded bet finds the same pair. The upper limit message and the inclusive bound also stay: a stake of 900 with 100 placed and a maximum of 1000 is accepted and makes 1000.

Tests should pin the numbers first: 30 with chip 10, minimum 50 and maximum 60 ends on 50 with an undo amount of 20, and an empty spot with the same chip and limits ends on 50 with an undo amount of 50. Then a right click with chip zero must leave both undo stacks at their old length. Finally, deleting a stake of 100 that is the only one on the table should push minus 100, bring TotalBet to zero, leave instance null at once and show lastBetButton again, while a second spot that still holds a stake should keep the buttons as they are.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks on one baccarat betting spot, keeping its stake in CurrentBet and one chip object
  * in instance that shows the stake's total. Left clicks add the selected chip after balance and
- * limit checks, or in delete mode clear the whole stake; right clicks subtract one chip. Every
- * change adjusts the shared TotalBet and pushes a matching pair, this button and the signed
- * amount, onto the two undo stacks. Win and lose handlers queue the chip object with a speed for
+ * limit checks, or in delete mode clear the whole stake; right clicks subtract one chip. All of
+ * them go through ChangeStake, which adjusts the shared TotalBet, pushes a matching pair, this
+ * button and the signed amount, onto the two undo stacks and brings the chip object and the table
+ * buttons in line. Win and lose handlers queue the chip object with a speed for
  * animation.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 	public float m_looseSpeed;
 	/// <summary>
 	/// Chip object showing this stake, created on the first positive stake and reused until it is
-	/// destroyed.
+	/// destroyed. When this class destroys it the field becomes null at once, so a later stake gets
+	/// a new object.
 	/// </summary>
 	public GameObject instance;
 	public AudioClip m_clip;
@@ -110,8 +112,9 @@
 				// Delete mode removes the whole stake at once and records its negative for undo.
 				if (!BaccaratMainScript.deleteBetFlag) {
 					int chipSel = CheckBetLimit ();
-					// Uses the amount from CheckBetLimit, which may be raised, so a 10 chip raised
-					// to a 50 minimum needs 50 free on top of TotalBet.
+					// Uses the amount from CheckBetLimit, which may be raised: with a 50 minimum a 10
+					// chip needs 50 free on top of TotalBet on an empty spot, and 20 when 30 is
+					// already staked here.
 					if (Globals.UserMoney >= chipSel + BaccaratMainScript.TotalBet) {
 						// Only user type 0 places bets; other types pass the balance check and
 						// nothing changes.
@@ -123,19 +126,7 @@
 					}
 				} else {
 					if (CurrentBet > 0) {
-						Globals.stackBaccaratUndo.Push (this);
-						Globals.stackBaccaratUndoVal.Push (-CurrentBet);
-						BaccaratMainScript.TotalBet -= CurrentBet;
-						CurrentBet = 0;
-						BaccaratMainScript.CoinInstances.Remove (instance);
-						GameObject.Destroy (instance);
-						// With no stake left anywhere, the repeat-last-bet button returns,
-						// double-up hides and the delete toggle is switched off and disabled.
-						if (BaccaratMainScript.TotalBet == 0) {
-							BaccaratMainScript.mainScript.lastBetButton.gameObject.SetActive (true);
-							BaccaratMainScript.mainScript.m_doubleUp.gameObject.SetActive (false);
-							BaccaratMainScript.mainScript.deleteBetToggle.isOn = BaccaratMainScript.mainScript.deleteBetToggle.interactable = false;
-						}
+						ChangeStake (-CurrentBet);
 					}
 				}
 			}
@@ -144,6 +135,12 @@
 				return;
 			}
 			if (!BaccaratMainScript.deleteBetFlag) {
+				// Without a chip there is nothing to subtract, and a zero amount must not reach the
+				// undo stacks.
+				if (BaccaratMainScript.chipSelected <= 0) {
+					MessageBox.Show ("Please Select Chip");
+					return;
+				}
 				// A result exactly at the minimum is allowed; stake 100, chip 50, minimum 100
 				// gives 50 and only a warning, so a right click never takes a stake below the
 				// minimum.
@@ -161,53 +158,57 @@
 
      }
 	/// <summary>
-	/// Raises a chip that would leave the stake under the minimum: stake 0, chip 10, minimum 50
-	/// returns 50 after a warning; otherwise returns the chip value itself.
+	/// Raises a chip that would leave the stake under the minimum to the part still missing: with
+	/// chip 10 and minimum 50, stake 0 returns 50 and stake 30 returns 20, both after a warning;
+	/// otherwise returns the chip value itself.
 	/// </summary>
 	private int CheckBetLimit ()
 	{
 		if ((CurrentBet + BaccaratMainScript.chipSelected) < lowerLimit) {
 			MessageBox.Show ("Lower Limit is " + lowerLimit.ToString ());
-			return (int)lowerLimit;
+			return (int)lowerLimit - CurrentBet;
 		}
 		else
 			return BaccaratMainScript.chipSelected;
+	}
+
+	/// <summary>
+	/// The one way this class moves the stake: a positive amount adds, a negative one takes away.
+	/// The chip object and the table buttons follow the new totals. Limits and balance are the
+	/// caller's to check first.
+	/// </summary>
+	private void ChangeStake (int amount)
+	{
+		// Undo entries are pushed as a pair, the button on one stack and its signed amount on
+		// the other.
+		Globals.stackBaccaratUndo.Push (this);
+		Globals.stackBaccaratUndoVal.Push (amount);
+		BaccaratMainScript.TotalBet += amount;
+		CurrentBet += amount;
+
+		RefreshChip ();
+		// Only taking chips away can empty the table.
+		if (amount < 0 && BaccaratMainScript.TotalBet == 0) {
+			ShowEmptyTableButtons ();
+		}
+	}
+
+	/// <summary>
+	/// With no stake left anywhere, the repeat-last-bet button returns, double-up hides and the
+	/// delete toggle is switched off and disabled.
+	/// </summary>
+	private void ShowEmptyTableButtons ()
+	{
+		BaccaratMainScript.mainScript.lastBetButton.gameObject.SetActive (true);
+		BaccaratMainScript.mainScript.m_doubleUp.gameObject.SetActive (false);
+		BaccaratMainScript.mainScript.deleteBetToggle.isOn = BaccaratMainScript.mainScript.deleteBetToggle.interactable = false;
 	}
 
 	private void MinusBet(){
 		
 		// A stake smaller than the selected chip is left untouched.
 		if (CurrentBet >= BaccaratMainScript.chipSelected) {
-
-			Globals.stackBaccaratUndo.Push (this);
-			Globals.stackBaccaratUndoVal.Push (-BaccaratMainScript.chipSelected);      
-			BaccaratMainScript.TotalBet -= BaccaratMainScript.chipSelected;
-			CurrentBet -= BaccaratMainScript.chipSelected;
-			// Picked after the decrement so the shown chip matches the new total.
-			GameObject chip = getGameObjectToBeInstantiated ();
-			if (CurrentBet > 0) {
-
-				if (instance == null) {				
-					instance = Instantiation (chip);
-					instance.transform.SetParent (BaccaratMainScript.coinInstancesContainer.transform, false);
-					BaccaratMainScript.CoinInstances.Add (instance);
-				} else {
-					instance.transform.Find ("ChipImage").GetComponent<Image> ().sprite = chip.transform.Find ("ChipImage").GetComponent<Image> ().sprite;
-				}
-				instance.transform.Find ("Label").GetComponent<Text> ().text = Globals.GetCoinAmount (CurrentBet);
-				BaccaratMainScript.mainScript.undoButton.interactable = true;
-			}
-			// A stake brought to zero removes its chip object from the shared list before
-			// destroying it.
-			if (CurrentBet == 0) {
-				BaccaratMainScript.CoinInstances.Remove (instance);
-				GameObject.Destroy (instance);
-			}
-			if (BaccaratMainScript.TotalBet == 0) {
-				BaccaratMainScript.mainScript.lastBetButton.gameObject.SetActive (true);
-				BaccaratMainScript.mainScript.m_doubleUp.gameObject.SetActive (false);
-				BaccaratMainScript.mainScript.deleteBetToggle.isOn = BaccaratMainScript.mainScript.deleteBetToggle.interactable = false;
-			}
+			ChangeStake (-BaccaratMainScript.chipSelected);
 		}
 	}
 		
@@ -229,34 +230,14 @@
 	}
 
 	public void PlacingBets(float lowerlimit, float upperlimit, int chip){
-		// The upper check adds the selected chip: stake 900, chip 100, maximum 1000 is accepted
-		// and makes 1000.
-		if ((CurrentBet + BaccaratMainScript.chipSelected) <= upperlimit) {
+		// The upper check adds the amount really placed, which may differ from the selected chip:
+		// stake 900, amount 100, maximum 1000 is accepted and makes 1000.
+		if ((CurrentBet + chip) <= upperlimit) {
 			
 			BaccaratMainScript.recordedChipValue = chip;
 			BaccaratMainScript.recordedBetButton = this;
 
-			BaccaratMainScript.TotalBet += chip;
-			CurrentBet += chip;
-
-			// Undo entries are pushed as a pair, the button on one stack and its signed amount on
-			// the other.
-			Globals.stackBaccaratUndo.Push (this);
-			Globals.stackBaccaratUndoVal.Push (chip);
-
-			if (CurrentBet > 0) {
-				GameObject chip1 = getGameObjectToBeInstantiated ();
-				if (instance == null) {				
-					instance = Instantiation (chip1);
-					instance.transform.SetParent (BaccaratMainScript.coinInstancesContainer.transform, false);
-					BaccaratMainScript.CoinInstances.Add (instance);
-				} else 
-				{
-					instance.transform.Find ("ChipImage").GetComponent<Image> ().sprite = chip1.transform.Find ("ChipImage").GetComponent<Image> ().sprite;
-				}
-				instance.transform.Find ("Label").GetComponent<Text> ().text = Globals.GetCoinAmount (CurrentBet);
-				BaccaratMainScript.mainScript.undoButton.interactable = true;
-			}
+			ChangeStake (chip);
 		} else {
 			MessageBox.Show ("Your Upper Limit is " + upperlimit.ToString ());
 		}
@@ -303,6 +284,29 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Makes the chip object match CurrentBet: a positive stake creates or repaints it and enables
+	/// undo, a stake of zero removes it.
+	/// </summary>
+	private void RefreshChip ()
+	{
+		if (CurrentBet <= 0) {
+			RemoveChip ();
+			return;
+		}
+
+		GameObject chip = getGameObjectToBeInstantiated ();
+		if (instance == null) {
+			instance = Instantiation (chip);
+			instance.transform.SetParent (BaccaratMainScript.coinInstancesContainer.transform, false);
+			BaccaratMainScript.CoinInstances.Add (instance);
+		} else {
+			instance.transform.Find ("ChipImage").GetComponent<Image> ().sprite = chip.transform.Find ("ChipImage").GetComponent<Image> ().sprite;
+		}
+		instance.transform.Find ("Label").GetComponent<Text> ().text = Globals.GetCoinAmount (CurrentBet);
+		BaccaratMainScript.mainScript.undoButton.interactable = true;
+	}
+
 	public GameObject Instantiation(GameObject toBeInstanciated)
 	{
 		if(toBeInstanciated != null)
@@ -339,14 +343,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the chip object off the shared list and destroys it. Destroy only takes effect at the
+	/// end of the frame, so the field is cleared here to keep a new stake from reusing the old chip.
+	/// </summary>
+	private void RemoveChip ()
+	{
+		BaccaratMainScript.CoinInstances.Remove (instance);
+		GameObject.Destroy (instance);
+		instance = null;
+	}
+
 	public void DestroyAllAt()
 	{
-		// The Unity object test skips an unset or destroyed chip; the field itself is not cleared
-		// here.
+		// The Unity object test skips an unset or destroyed chip.
 		if(instance)
 		{
-			BaccaratMainScript.CoinInstances.Remove (instance);
-			GameObject.Destroy (instance);
+			RemoveChip ();
 		}
 	}
 }
